Every item in a query feed is stamped with the moment the feed is generated, even when the query returns a column saying when the row really changed. Feed readers that order or highlight items by date therefore cannot tell old rows from fresh ones.

Let a query feed optionally name one of its result columns as the source of each item's date. Rows with no usable date there, and feeds that name no column, should keep the generation time as today. The named column should still appear in items as before. Saving the choice with the feed is separate work.

The item date is set in one place while rows are written: `feedItem.UpdatedDate` gets `DateTime.Now`. Nothing from the row takes part in that, so the date says when the feed was built and not when the record changed. Since each generation runs the same assignment again, an untouched row looks freshly updated every time a reader polls. The query may well return a modification column, but the feed has no way of being told that it means anything special.

The class already has a setting of the same shape. `itemUrlField` holds the name of a result column, `Init` sets it to an empty string, a public property exposes it, and the writing code resolves it to a `Field` before the loop starts. A date column fits that pattern exactly, so I add `itemDateField` beside it with an `ItemDateField` property. Someone who knows how to choose the link column then knows how to choose the date column.

I considered guessing the column, for instance by taking the first date-typed one in the result. That would change the output of existing feeds without anyone asking, and it would guess wrong whenever a query returns a birth date or a due date ahead of the modification date. An explicit name that defaults to empty leaves every current feed alone. The program's own feed generator sets the query, the record limit, the display flags and `ItemUrlField`; it does not know about the new property, so the feeds it builds keep today's dates until that side stores and passes a value.

The per-row work goes into a small helper, `GetItemDate`, placed next to the code that produces an item's URL. It takes the resolved field and the reader. With no field it returns `DateTime.Now`. Otherwise it fetches the value by `FieldIndex` and returns it only if it is a `DateTime`. The type test also covers NULL, because the reader hands back `DBNull.Value` for a NULL column and that is not a `DateTime`, so no separate null check is needed.

I deliberately do not parse text. A string such as 03/04/2009 means March or April depending on the culture of the server that happens to run the feed, and a wrong date is worse than the generation time. The same fallback covers a plain time column, which arrives as a `TimeSpan`, and a datetimeoffset column, which arrives as a `DateTimeOffset`. The last one could be supported, but turning it into a `DateTime` means choosing between local and universal time, and a query can make that choice itself with a cast. The property's comment says which kind of column is expected.

For a row with a missing date, the alternative would be to leave the item undated. I prefer to keep `DateTime.Now`, because the writers probably count on `UpdatedDate` holding a real value, and a default `DateTime` would be published as the year 1. It also means that a badly chosen column degrades to exactly what the feed does today.

Take a feed generated on 2 June 2009 at 10:15 whose query returns a `Modified` column, with 14 March 2009 08:30 in one row and NULL in another. Under the present line both items carry 2 June 2009 10:15, give or take the moments between rows. With `ItemDateField` set to `Modified`, the first item carries 14 March 2009 08:30 and the second still carries 2 June 2009 10:15. If the setting is left empty, both keep the June time.

The lookup belongs before the loop, since the column position does not change between rows, and it uses the same `fields` indexer as the URL column. A name that matches no column probably yields null there, which the helper treats like an unset option; I still have to confirm that the indexer returns null and does not throw. Resolving at write time also matters for ordering: the feed generator assigns `ItemUrlField` after calling `ReadDefinition`, and the date column can be assigned at the same point without trouble.

Unlike the link column, which is suppressed from the item body, the date column stays visible. A raw address is noise once it has become the link, whereas a modification time is something people read, and the new setting should not quietly take a column out of anyone's items. So the option touches `UpdatedDate` and nothing else about the item. One thing to bear in mind is that a SQL datetime carries no time zone, so the writers will probably treat it as server local time, just as they do the current time.

Tests should pin down four cases: no column named, a datetime column with a value, the same column holding NULL, and a text column that merely looks like a date. The second should give exactly the row's value, and the other three should give a time between the start and end of generation. It is also worth asserting that the chosen column still shows up in the item's content.

@@ -77,6 +77,14 @@
 		private string itemUrlField;
 
 		/// <summary>
+		/// Type: string
+		/// 
+		/// Holds the name of a selected field supplying the date of each 
+		/// retrieved item. Empty when items are dated with the generation time
+		/// </summary>
+		private string itemDateField;
+
+		/// <summary>
 		/// Type: SqlDatabase
 		/// 
 		/// Run time property that holds the database instance on which the query 
@@ -114,6 +122,7 @@
 			showFieldName			= true;
 			category				= new FeedData.FeedCategory("database query", "Database Query");
 			itemUrlField			= string.Empty;
+			itemDateField			= string.Empty;
 			supportedFields			= new FieldCollection();
 			unsupportFields			= new FieldCollection();
 		}
@@ -293,6 +302,29 @@
 			}
 
 			return urlField.ConvertToFeedFriendlyString(dataReader.GetValue(urlField.FieldIndex));
+		}
+
+		/// <summary>
+		/// Retrieves the date associated with an item
+		/// </summary>
+		/// <param name="dateField"></param>
+		/// <param name="dataReader"></param>
+		/// <returns></returns>
+		private DateTime GetItemDate(Field dateField, SqlDataReader dataReader)
+		{
+			if (dateField != null)
+			{
+				object value = dataReader.GetValue(dateField.FieldIndex);
+
+				// Only genuine date values are used. NULL arrives as DBNull and fails this test,
+				// and text is not parsed because its meaning would depend on the server culture.
+				if (value is DateTime)
+				{
+					return (DateTime)value;
+				}
+			}
+
+			return DateTime.Now;
 		}
 
 		/// <summary>
@@ -322,6 +354,12 @@
 				urlField = fields[itemUrlField];
 			}
 
+			Field dateField						= null;
+			if (!string.IsNullOrEmpty(itemDateField))
+			{
+				dateField = fields[itemDateField];
+			}
+
 			// Read() is called before the limit check, so when the limit is reached one extra row
 			// is advanced past but never written; total counts rows read, including rows that
 			// produce no item.
@@ -336,7 +374,7 @@
 					feedItem.Link				= new FeedData.FeedLink(urlString);
 				}
 				
-				feedItem.UpdatedDate		= DateTime.Now;
+				feedItem.UpdatedDate		= GetItemDate(dateField, dataReader);
 				content						= new StringBuilder();
 				// Each row starts from a fresh copy of the title template, so placeholders filled
 				// by one row do not carry into the next.
@@ -697,6 +735,23 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the name of a selected date/time field supplying the date of 
+		/// each retrieved item. Items are dated with the generation time when this 
+		/// is empty or when the field holds no date/time value
+		/// </summary>
+		public string ItemDateField
+		{
+			get
+			{
+				return itemDateField;
+			}
+			set
+			{
+				itemDateField = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the database to which this feed associates
 		/// </summary>
 		public SqlDatabase Database
